The editor window tests only sample what the window shows. After loading, one object label (index 0x2A) and one passage row (row 1) are checked. After switching levels, one label and only the view and combo selector are checked. A stale or misnumbered label elsewhere would pass, and so would a selector left on the old level. A cancelled PAL load is checked only through the saved file, not through what the window still shows. The tests should check the whole view: every object label, every passage row, and all selectors.

Right now the loading test reads the object list and asserts that it has 256 entries. It then compares a single entry, index 0x2A, with ObjLabel. The passage list gets the same treatment: its count must be 108, but only row 1 has its level name and its "x, y" text compared. Everything the window shows between those samples goes unchecked. If the form fills the labels with an off-by-one index, writes a wrong enum name past some point, or sets passage rows from the wrong table entry, the samples can still pass.

The level menu test has the same weakness in a sharper form. Its comment says objects is the same ListBox collection read earlier, so the assertion checks that labels were rewritten in place. Yet it looks at index 5 only. A rewrite loop that stops early, or skips part of the range, leaves TankObjectType names sitting next to OverheadObjectType ones, and nothing notices. After the switch, the test also checks only LevelView.Level and the combo selector. The block selector and the struct selector are checked in the loading test but never after a switch.

I want one way to say "the window shows level N", and I want it used everywhere the tests care about that. A static helper taking the EditorWindow and a level index fits. It asserts that Levels[index] is the same instance as the view's level and the three selectors' levels. It asserts that the block selector's ItemCount equals StandInImage.BlockCount(index), and that the splash image is hidden. These are exactly the lines the loading test already runs for index 0, so that test simply calls the helper with 0. The level menu test calls it with 9 after mnuLevel10 and with 1 after mnuLevel2.

Passing index 9 to StandInImage.BlockCount relies on that method taking a level index. The existing call passes 0 alongside Levels[0], which strongly suggests it does, but this is the one assumption in the helper that still has to be checked against the stand-in image.

For the object list, a second helper takes the ListBox.ObjectCollection and a Func<int, object> that gives the enum value for an index. It asserts the count of 256 and then walks every index, comparing ObjLabel(i, type(i)) with the entry. The lambdas i => (TankObjectType)i and i => (OverheadObjectType)i box the enum to object, which is what ObjLabel already accepts. I prefer this to two helpers, one per enum type, because the label format lives in ObjLabel and the only varying part is the enum.

xUnit's Assert.Equal has no message overload. Inside a 256-step loop, a bare Equal failure would not say which index broke. The edit mode test already solves this by using Assert.True with a message naming the pair. I follow that style. The comparison uses the static object Equals, and the message carries the index in two hex digits plus the expected and actual text. A failure at 0x2A reads "object 2a: expected ..., got ...".

The passage helper works the same way. It gets the PassageList items, asserts 108 rows, and for each row builds the expected level name from w.Rom.Levels[StandInImage.PassageLevel(i)].LevelName and the expected position from PassageX(i) and PassageY(i). It then compares column one and column two, with a message naming the row and column. For row 1 this produces exactly the two expectations the loading test checks today, so nothing is lost. The other 107 rows are now covered too.

I keep the existing spot assertions in the level menu test: index 5 against the Overhead and Tank names. I also keep the 0x2A check in the loading test. Each gives a precise Assert.Equal failure for the case the test was written around, and the full walk follows it. Nothing is dropped. The view and selector asserts move into the first helper, which checks a superset of them. The passage sample is covered row for row by the second helper.

Take an example. On the first level, index 0x2A expects "2a: " followed by the TankObjectType name with underscores as spaces. Today that is the only label compared. With the full walk, index 0 expects "00: " plus TankObjectType 0's name, and so on up to "ff: ". For values the enum does not define, Enum.ToString yields the decimal number. Index 200 would expect "c8: 200". The form probably builds its labels the same way, since ObjLabel's comment describes the list's format for every index, but the undefined range is exactly where a divergence would surface first.

The level menu switch gives the second example. After mnuLevel10, today's test passes if entry 5 reads "05: " plus OverheadObjectType 5's name, even if entry 6 still carries its TankObjectType name. With the full walk, that stale entry fails with its index in the message. After mnuLevel2, the walk with TankObjectType confirms the list was rewritten back completely. The helper also confirms that the block and struct selectors now hold Levels[1], not Levels[9].

The PAL cancel test is the other place where "the window still shows what it showed" matters. Today it only saves and reads block 7 back from disk. That proves the rom data survived but says nothing about the view. Right after LoadRom returns, I call the level helper with 0, the object label walk with TankObjectType, and the passage walk. A cancelled load that half-reset the window would then fail. Examples are selectors pointing at a discarded level, a cleared object list, or an emptied passage list. The painted block does not change block definitions, so BlockCount(0) is still the right item count there.

The file's header comment lists what the tests check. It should mention that shared helpers now check the whole view at once, so I rewrap that paragraph to say so without changing anything else it states.

No other test needs the helpers. The edit mode, undo, grid, stats and settings tests check behaviour unrelated to which level is shown or how the lists are labelled. Adding the full walk there would only slow them down without sharpening anything.

@@ -2,9 +2,10 @@
  * Tests drive the editor's main form through EditorWindow, which writes a generated image to a
  * temporary folder, loads it and reaches private fields and handlers by reflection. Each test
  * invokes handlers the way their controls would, then checks the form's controls, the level view,
- * the action queue and the bytes of the loaded image. Some tests also work through
- * Program.ComboForm, a StatsForm or a ConfigForm. Each test opens its own window in a using block,
- * so the window is disposed and its folder deleted when the test ends.
+ * the action queue and the bytes of the loaded image. Shared helpers check the whole view at
+ * once: the level the view and selectors share, every object label and every passage row. Some
+ * tests also work through Program.ComboForm, a StatsForm or a ConfigForm. Each test opens its own
+ * window in a using block, so the window is disposed and its folder deleted when the test ends.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,54 @@
             return i.ToString("x2") + ": " + type.ToString().Replace('_', ' ');
         }
 
+        /// <summary>
+        /// Checks that the view and all three selectors share Levels[index], that the block
+        /// selector holds that level's blocks and that the splash image is hidden.
+        /// </summary>
+        static void AssertShowsLevel(EditorWindow w, int index)
+        {
+            Level level = w.Rom.Levels[index];
+            Assert.Same(level, w.LevelView.Level);
+            Assert.Same(level, w.Get<BlockSelector>("blockSelector").Level);
+            Assert.Same(level, w.Get<StructSelector>("structSelector").Level);
+            Assert.Same(level, w.Get<ComboSelector>("comboSelector").Level);
+            Assert.Equal(StandInImage.BlockCount(index), w.Get<BlockSelector>("blockSelector").ItemCount);
+            Assert.False(w.Get<PictureBox>("SplashImage").Visible);
+        }
+
+        /// <summary>
+        /// Checks every one of the object list's 256 labels against ObjLabel, with the enum value
+        /// for each index supplied by type. The message names the index, so a failure shows
+        /// which label was wrong.
+        /// </summary>
+        static void AssertObjectLabels(ListBox.ObjectCollection objects, Func<int, object> type)
+        {
+            Assert.Equal(256, objects.Count);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                string expected = ObjLabel(i, type(i));
+                Assert.True(Equals(expected, objects[i]), "object " + i.ToString("x2") + ": expected \"" + expected + "\", got \"" + objects[i] + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Checks all 108 rows of the passage list: column one holds the name of the level the
+        /// passage leads to and column two its "x, y" position. The message names the row and
+        /// column, so a failure shows which cell was wrong.
+        /// </summary>
+        static void AssertPassageRows(EditorWindow w)
+        {
+            var doors = w.Get<ListView>("PassageList").Items;
+            Assert.Equal(108, doors.Count);
+            for (int i = 0; i < doors.Count; i++)
+            {
+                string level = w.Rom.Levels[StandInImage.PassageLevel(i)].LevelName;
+                string at = StandInImage.PassageX(i) + ", " + StandInImage.PassageY(i);
+                Assert.True(doors[i].Text == level, "passage " + i + " level: expected \"" + level + "\", got \"" + doors[i].Text + "\"");
+                Assert.True(doors[i].SubItems[1].Text == at, "passage " + i + " position: expected \"" + at + "\", got \"" + doors[i].SubItems[1].Text + "\"");
+            }
+        }
+
         [Fact]
         public void LoadingShowsTheFirstLevelAndFillsTheLists()
         {
@@ -37,26 +86,17 @@
             {
                 // Right after loading, the view and all three selectors share the first level
                 // instance, and the splash image is hidden.
-                Level level = w.LevelView.Level;
-                Assert.Same(w.Rom.Levels[0], level);
-                Assert.Same(level, w.Get<BlockSelector>("blockSelector").Level);
-                Assert.Same(level, w.Get<StructSelector>("structSelector").Level);
-                Assert.Same(level, w.Get<ComboSelector>("comboSelector").Level);
-                Assert.Equal(StandInImage.BlockCount(0), w.Get<BlockSelector>("blockSelector").ItemCount);
-                Assert.False(w.Get<PictureBox>("SplashImage").Visible);
+                AssertShowsLevel(w, 0);
 
                 var objects = w.Get<ListBox>("ObjList").Items;
-                // The object list has 256 entries, and on the first level the labels use the
+                // The object list has 256 entries, and on the first level every label uses the
                 // TankObjectType names.
-                Assert.Equal(256, objects.Count);
                 Assert.Equal(ObjLabel(0x2A, (TankObjectType)0x2A), objects[0x2A]);
-
-                var doors = w.Get<ListView>("PassageList").Items;
+                AssertObjectLabels(objects, i => (TankObjectType)i);
+
                 // The passage list has 108 rows. Column one holds the name of the level a passage
-                // leads to, and column two holds its "x, y" position.
-                Assert.Equal(108, doors.Count);
-                Assert.Equal(w.Rom.Levels[StandInImage.PassageLevel(1)].LevelName, doors[1].Text);
-                Assert.Equal(StandInImage.PassageX(1) + ", " + StandInImage.PassageY(1), doors[1].SubItems[1].Text);
+                // leads to, and column two holds its "x, y" position. Every row is checked.
+                AssertPassageRows(w);
             }
         }
 
@@ -69,15 +109,17 @@
                 // Click passes the menu item field as sender, and the handler picks the level from
                 // that item: mnuLevel10 selects Levels[9] and mnuLevel2 selects Levels[1].
                 w.Click("LevelMenuItem_Click", "mnuLevel10");
-                Assert.Same(w.Rom.Levels[9], w.LevelView.Level);
-                Assert.Same(w.Rom.Levels[9], w.Get<ComboSelector>("comboSelector").Level);
+                AssertShowsLevel(w, 9);
                 // objects still refers to the same ListBox collection read earlier, so this checks
-                // that the labels were rewritten in place with the OverheadObjectType names.
+                // that every label was rewritten in place with the OverheadObjectType names and
+                // none was left with a TankObjectType name.
                 Assert.Equal(ObjLabel(5, (OverheadObjectType)5), objects[5]);
+                AssertObjectLabels(objects, i => (OverheadObjectType)i);
 
                 w.Click("LevelMenuItem_Click", "mnuLevel2");
-                Assert.Same(w.Rom.Levels[1], w.LevelView.Level);
+                AssertShowsLevel(w, 1);
                 Assert.Equal(ObjLabel(5, (TankObjectType)5), objects[5]);
+                AssertObjectLabels(objects, i => (TankObjectType)i);
             }
         }
 
@@ -322,6 +364,12 @@
                 cancel.Start();
                 w.Call("LoadRom");
 
+                // The window still shows the first level of the open image with complete lists, so
+                // the cancelled load left the view untouched.
+                AssertShowsLevel(w, 0);
+                AssertObjectLabels(w.Get<ListBox>("ObjList").Items, i => (TankObjectType)i);
+                AssertPassageRows(w);
+
                 // After the cancel, the first image stays open with its unsaved edit, so saving
                 // still writes block 7 to the original path.
                 w.Click("btnSave_Click");
